When the shared string table is written, a text of more than 65535 characters corrupts the record. The character count stored in front of it wraps around to a small number, while the full byte length of the text still goes out behind it, mostly as zero or leftover bytes. Anything reading the table back then loses its place, so the strings that follow are damaged too. Such a text should be stored as its longest leading part that the count can express, without splitting a surrogate pair. Shorter texts must be written exactly as today, and the strings held in memory must stay whole.

The trouble sits in how Write measures a string. It takes shCount as (ushort)strWrite.Length, but takes iBytesCount from encoding.GetByteCount(strWrite), which covers the whole text. Then encoding.GetBytes is asked for only shCount characters. Up to 65535 characters these figures agree. One character more and the cast silently drops the high bits, so the count, the encoded bytes and the byte length no longer describe the same text.

What reaches the record is worse than a shortened string. The wrapped count goes out through enumerator.yox(shCount), and WriteOneString is then handed the full iBytesCount with a buffer of which only the first shCount characters were filled. The rest of that buffer is zeros or, because it is reused and only grows, bytes left from an earlier string. A reader that trusts the count stops early and takes the remaining bytes for the next string's header, so one overlong cell text can spoil every entry after it.

Take a two-byte text of 70000 characters. Today the count becomes 4464, GetBytes fills 8928 bytes, and iBytesCount is still 140000, which leaves 131072 bytes of body that the count does not account for. With the text limited first, the count is 65535, GetBytes fills 131070 bytes and iBytesCount is 131070 as well. A text such as "abc" gives a count of 3 both ways and goes through the same encoding calls, so ordinary tables come out the same.

I want the limit to be the range of the count field itself, ushort.MaxValue, and not some smaller figure that a spreadsheet application might impose on a cell. That smaller figure would change how texts are written that are stored consistently today, and nothing in this code refers to it. Widening the count is no option either, since it would change the stored layout. Throwing is the other candidate, but it would make a whole save fail where Write currently completes, over a single string. Keeping as much of the text as the record can express is the milder outcome, and it already keeps far more than the wrapped count does.

The simplest way to keep the figures in step is to shorten the local strWrite before anything is measured, and let the count, GetByteCount and GetBytes all work from that one text. The encoding has been picked by then from the whole text. That is harmless: if the only characters needing two bytes lie beyond the cut, the kept part is merely stored wider than necessary. Only the local variable changes, so the object in m_arrStrings keeps its full text.

The cut needs care at one point. If the character at index 65534 is a high surrogate and the one at 65535 is its low half, cutting at 65535 leaves half a pair, which the Unicode encoding replaces with a substitute character. In that case I stop at 65534. An unpaired surrogate at the boundary is not a pair to protect, so it stays subject to whatever the encoder does with it now.

CalculateIndexTable has to follow the same rule, because it reserves str.Length * 2 + 3 bytes per string. For the 70000-character text that is 140003, while the limited text needs 131073 by the same formula. Having both methods ask one small helper for the length keeps the estimate and the output from drifting apart. Formatting runs I leave alone. A run that starts past the cut probably does no harm, but how RichTextString2 stores run positions still has to be checked.

A test should write a table with an overlong text between two short ones, read it back, and find three entries with the short ones intact and the middle one equal to its first 65535 characters. Lengths of 65535 and 65536 pin the boundary, and a surrogate pair across it should give 65534. It should also check that Strings still holds the full text after writing. ExtSstRecord takes its length from UniqueCount, and since an overlong text still produces one entry, that number does not move.

@@ -205,7 +205,13 @@
                 encoding = Encoding.UTF8;
             }
 
-            ushort shCount = (ushort)strWrite.Length;
+            // The record stores the character count as a ushort, so a longer text is cut before
+            // it is measured; the count, the byte length and the encoded bytes then all describe
+            // the same characters. The entry in m_arrStrings keeps its full text.
+            int iCharCount = GetWritableLength(strWrite);
+            if (iCharCount < strWrite.Length)
+                strWrite = strWrite.Substring(0, iCharCount);
+
             int iBytesCount = encoding.GetByteCount(strWrite);
             int iStringLengthRes = iBytesCount + 3;
 
@@ -213,7 +219,7 @@
             // string's size can be left over from an earlier one.
             ResizeBuffer(ref arrStringData, iStringLengthRes);
             ResizeBuffer(ref arrData, iDataToWrite);
-            encoding.GetBytes(strWrite, 0, shCount, arrStringData, 0);
+            encoding.GetBytes(strWrite, 0, iCharCount, arrStringData, 0);
 
             if (iDataToWrite > 0)
                 strRich.ijx(arrData, 0, false);
@@ -226,7 +232,7 @@
             if (enumerator.yox() < 20)
                 enumerator.ypb();
 
-            enumerator.yox(shCount);
+            enumerator.yox((ushort)iCharCount);
 
             this.WriteOneString(enumerator, type, iDataToWrite, iBytesCount, arrStringData);
             this.WriteOneData(enumerator, arrData, iDataToWrite);
@@ -303,6 +309,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many leading characters of the text can be written, given that the character
+    /// count in front of each string is a ushort. Texts of up to 65535 characters fit whole.
+    /// </summary>
+    private static int GetWritableLength(string str)
+    {
+        int iLength = str.Length;
+
+        if (iLength <= ushort.MaxValue)
+            return iLength;
+
+        iLength = ushort.MaxValue;
+
+        // A surrogate pair that straddles the limit is left out whole, because half of it would
+        // be encoded as a replacement character.
+        if (char.IsHighSurrogate(str[iLength - 1]) && char.IsLowSurrogate(str[iLength]))
+            iLength--;
+
+        return iLength;
+    }
+
     private void CalculateIndexTable()
     {
         int iDataLength = 0;
@@ -326,8 +353,9 @@
             }
 
             // Two bytes per character plus a 3-byte header is the worst case; "abc" counts as 9
-            // bytes, and each formatting run adds 4 more, plus 2 for the run count.
-            iDataLength += str.Length * 2 + 3;
+            // bytes, and each formatting run adds 4 more, plus 2 for the run count. Only the
+            // characters that Write stores are counted, so an overlong text reserves no excess.
+            iDataLength += GetWritableLength(str) * 2 + 3;
         }
 
         // About 0.1% is added as a margin: an estimate of 2000 becomes 2002, and with the 8-byte
